A bounce block's spring animation gets cut off. The block shows its bounce strip only while the bouncing flag is up, so if the flag drops after a frame or two, the tile snaps back to its idle look and most of the artwork is never seen. Once a bounce has begun, its strip should play through to the end before the block goes idle, however early the flag drops. A fresh bounce during that time should start again from the first frame. A flag that stays up should keep the bounce strip showing, as it does today.

Draw takes its whole decision from the public bouncing flag, and takes it afresh on every call. If the flag is true it plays the bounce strip, otherwise it plays notBounce. Nothing remembers that a bounce has started, so the length of the visible bounce is exactly the length of time someone else keeps the flag up. The comment in Draw says so outright: when bouncing becomes false, the idle strip plays on the very next frame.

That makes the artwork depend on the timing of code that has no reason to care about it. Level keeps its blocks in two lists, bouncingBlocks and bouncingHighBlocks, and constructs each from a position and a sprite set. The class never raises the flag itself, so it is set from outside, probably when the player lands on the tile. A springing player leaves the tile almost at once, so the flag is likely to be up only briefly. The bounce strip is created with 0.1 seconds per frame and with looping off, which suggests it is meant to be seen once, from start to finish.

Take a bounce strip 256 pixels wide whose frames are 64 pixels wide, so four frames and 0.4 seconds, with Draw called every 0.06 seconds. Suppose the flag is true for the first Draw and false afterwards. Under the present lines the first Draw plays bounce and the second already plays notBounce, so the viewer gets one glimpse of the strip. Under the new lines the time on screen reaches 0.06, 0.12, 0.18, 0.24, 0.30 and 0.36 over six draws, all showing the bounce strip. The seventh brings it to 0.42, which is past 0.4, and the block goes idle there.

To know when the strip is done I need its length. The Animation class may well expose a frame count, but I would rather rest on what this class already relies on. The strip is a Texture2D that LoadContent loads here, and FrameWidth is a member already used on the idle animation, so dividing the texture's width by the bounce animation's FrameWidth gives the number of frames, assuming they sit side by side in the strip. Multiplying by the frame time gives seconds. The 0.1 is then needed in more than one calculation, so it gets a name, which keeps the playback speed and the computed length from drifting apart.

The clock belongs in the drawing path. The block has no update method that I could count on Level calling, and adding one would do nothing until Level changed too. Draw already receives a GameTime and hands it to sprite.Draw, which presumably advances the frame with it. Adding the same elapsed time to my own counter in the same call keeps the two in step. It also means that a block that is not drawn does not use up its bounce unseen.

Starting a bounce means noticing the flag go from false to true, and I do that by comparing it with what the previous Draw saw. The tempting alternative is to turn bouncing into a property that starts the bounce in its setter, which would also catch a flag raised and lowered between two draws. But callers may clear the flag and raise it again in every update while contact lasts, and a setter would then restart the strip each time and pin it to its first frame. Sampling in Draw ignores that churn, and bouncing stays a plain public field, so existing uses are untouched. A pulse that no Draw sees remains unseen, just as it is now.

A second bounce while the first is still playing needs care. Today the idle strip comes between two bounces whenever a Draw sees the flag down, so the second one probably starts from the first frame. With the strip now running on, asking the sprite for bounce again would probably do nothing, since animation players commonly ignore a request for what is already playing. So a new bounce first asks for notBounce and lets Draw ask for bounce straight after. Nothing is drawn in between, so the idle frame never flashes up. In the example, if the flag rises again on the fourth Draw, the counter returns to zero and that Draw takes it to 0.06.

The held flag must behave as before. If bouncing stays true for a full second, the bounce strip stays selected throughout, because the bounce ends only when the time is up and the flag is down. When the flag finally drops, the 0.4 seconds are long past and the very next Draw goes idle, the same as now. One thing to check is the collision box: if it depends on the sprite's origin and a set's bounce frames differ in size from its idle frames, the box could stay shifted for longer than today.

A test should drive Draw with fixed elapsed times and look at which animation is chosen. It should pin down four cases: a one-Draw flag plays the strip for its full length, a held flag keeps it up past the end, a flag that drops late goes idle at once, and a renewed flag starts the strip over. A block whose flag is never raised should only ever show notBounce.

The comments need to follow. The file header says Draw picks the animation from the flag on every call, and the remark inside Draw promises the idle strip on the very next frame; both become false. The field itself also deserves a short explanation, because raising it now starts something that outlasts it, and whoever sets it should know that lowering it early is harmless.

@@ -1,8 +1,8 @@
 /*
  * A level tile that loads an idle strip and a bounce strip from a folder under Tiles, keeps a
- * world position and works out a collision box inside the idle frame. Draw picks one of the two
- * animations on every call from the public bouncing flag, and the class never sets that flag
- * itself.
+ * world position and works out a collision box inside the idle frame. Raising the public bouncing
+ * flag starts a bounce, and Draw then shows the bounce strip to its end even if the flag drops
+ * sooner. The class never sets that flag itself.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +15,19 @@
         public Animation notBounce;
         public Animation bounce;
         public AnimationPlayer sprite;
+
+        // Seconds that each frame of either strip stays on screen.
+        const float FrameTime = 0.1f;
+
+        // Seconds the whole bounce strip takes, and how long the current bounce has been showing.
+        float bounceLength;
+        float bounceTime;
+
+        // Set while Draw shows the bounce strip, which can outlast the bouncing flag.
+        bool showingBounce;
+
+        // The flag as the previous Draw saw it, to tell a new bounce from a held one.
+        bool wasBouncing;
 
         public Level Level
         {
@@ -56,8 +69,12 @@
         {
             // Load animations.
             spriteSet = "Tiles/" + spriteSet + "/";
-            notBounce = new Animation(Level.Content.Load<Texture2D>(spriteSet + "NotBounce"), 0.1f, true, 1);
-            bounce = new Animation(Level.Content.Load<Texture2D>(spriteSet + "Bounce"), 0.1f, false, 1);
+            notBounce = new Animation(Level.Content.Load<Texture2D>(spriteSet + "NotBounce"), FrameTime, true, 1);
+            Texture2D bounceStrip = Level.Content.Load<Texture2D>(spriteSet + "Bounce");
+            bounce = new Animation(bounceStrip, FrameTime, false, 1);
+
+            // The frames lie side by side, so a 256 wide strip of 64 wide frames lasts 0.4 seconds.
+            bounceLength = (bounceStrip.Width / bounce.FrameWidth) * FrameTime;
             
             // The box is 80% of the frame wide and centred, and it covers the lower 75% of the
             // frame. For a 64x64 frame: width (int)51.2 = 51, left (64-51)/2 = 6, height 48, top
@@ -69,6 +86,29 @@
 
             localBounds = new Rectangle(left, top, width, height);
         }
+        // Starts, advances or ends the bounce. Draw calls this once, with the same time that it
+        // passes on to the sprite.
+        void UpdateBounce(GameTime gameTime)
+        {
+            if (bouncing && !wasBouncing)
+            {
+                // Going through the idle strip makes the bounce strip start over from its first
+                // frame, even if the last bounce is still showing.
+                sprite.PlayAnimation(notBounce);
+                showingBounce = true;
+                bounceTime = 0.0f;
+            }
+            wasBouncing = bouncing;
+
+            if (showingBounce)
+            {
+                bounceTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                // The bounce ends only when the strip has run out and the flag is down.
+                if (!bouncing && bounceTime >= bounceLength)
+                    showingBounce = false;
+            }
+        }
         public void bounceSound()
         {
            AudioManager.PlaySound("Spring");
@@ -77,15 +117,18 @@
         
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // The choice is made again on every Draw, so when bouncing becomes false the idle
-            // strip plays on the very next frame.
-            if (bouncing)
+            // When bouncing becomes false the bounce strip still plays to its end, and only then
+            // does the idle strip come back.
+            UpdateBounce(gameTime);
+            if (showingBounce)
             {
                 sprite.PlayAnimation(bounce);
             }
             else { sprite.PlayAnimation(notBounce); }
                 sprite.Draw(gameTime, spriteBatch, Position, SpriteEffects.None);
         }
+        // Raise this to start a bounce. Lowering it early does not cut the strip short, and
+        // holding it keeps the bounce strip on screen.
         public bool bouncing;
     }
 }
